The pipeline tests only ever check that a configured entry fires on the one call it was written for. Nothing pins down that an edit reaches every call site in a method, that a signature change drops arguments other than the last, or that entries leave unconfigured calls and overloads alone. Nothing checks that a run with no matching entries asks for no update, and only a missing target type is tested for cancelling. The suite should cover these outcomes so a regression in matching or rewriting shows up as a failing test.

The helper RunPipelineAndCall compiles the user code against the old engine and resolves it against the new one. It runs AssemblyUpdaterPipeline, asserts context.Cancel against the cancelled argument, and then asserts that context.RequireUpdate is true for every run that did not cancel. Each test builds a ConfigurationProvider with the entries it wants, then checks the value returned by one method of Game.

Because the helper asserts RequireUpdate unconditionally once a run has not cancelled, no test can express the opposite outcome: a configuration that matches nothing and should leave the assembly alone. That is a real gap. An updater that flags every assembly it touches would still pass all current tests, yet it would make the tool rewrite assemblies needlessly. So the helper needs a way to expect no update. I will add an optional updated parameter that defaults to true. Every existing call keeps its current check, because Assert.True(context.RequireUpdate) becomes Assert.Equal(updated, context.RequireUpdate) with updated left at true. When updated is false, the helper returns null without writing or calling, as the cancelled path already does. Writing an unchanged assembly and calling a method would prove nothing about the updater. It would also fail for methods like Converted, whose float Value no longer exists in the new engine.

I considered leaving the helper alone and writing the no-update tests by hand against AssemblyDefinition.ReadAssembly, as the retarget test does. That would copy the compile-and-resolve setup in several places. The optional flag next to cancelled follows a pattern the helper already sets, so I prefer it.

The first case that uses the flag is an empty ConfigurationProvider. With no entries there is nothing to match, so Cancel must be false and RequireUpdate must be false. The second case is a removal entry for Engine.Thing.Log(System.Int32). The engines only define Log(System.String), so this source matches no call in Game. The run should neither cancel nor ask for an update. Unmatched sources are already tolerated elsewhere: the forced-round test names Engine.Thing.Triple as a source, which neither engine defines, and that run does not cancel. So a non-matching removal should behave the same way. This pins down that overloads are told apart by their parameter types and not only by name.

The removal test today covers a single call with a literal argument. A remover that only rewrites the first matching instruction in a method, or that cannot drop a call whose argument comes from another call, would pass it. I will add a Game method RemovedEverywhere that creates one Thing, calls Log with a local string, then calls Log with the concatenation of that local with itself, and returns 43. Today both calls throw InvalidOperationException. Under a correct removal both vanish and the method returns 43. The concatenation leaves a String.Concat result on the stack, so this also exercises how the remover disposes of a computed argument. The same test then calls Removed on the written assembly and expects 42, which shows that one run rewrites every method holding a match. The User doc comment lists the expected results per method, so it has to mention RemovedEverywhere as well.

The signature change test drops index 2, the last argument. Dropping the last argument is the easy case, since its value is on top of the stack. Dropping an earlier one means the arguments after it must be kept while the one beneath them is discarded. I will add a theory over indices 0 and 1. Shortened calls Sum(1, 2, 100). Index 0 gives Sum(2, 100), which the new engine's two-argument Sum turns into 102. Index 1 gives Sum(1, 100), which is 101. If the changer dropped the wrong value, index 0 would come out 3, or 101 if it kept 1 and 100. So the two expected values also prove that the order of the remaining arguments survives. A theory keeps both cases in one method without repeating the setup.

For replacement, the existing tests prove the target is reached but not that nothing else is touched. I will add a test that replaces only Thing.Twice with Helpers.Twice and expects 10 from Replaced. It then calls Shortened and Echoed on the same written assembly. Shortened should still return -1 from the new engine's three-argument Sum. Echoed should return 0: the Thing versions of Echo and Mirror return default, and 0 plus 0 is 0. A replacer that matched by name only, or rewrote every call on Thing, would break one of these.

The generic test moves both Echo and Mirror at once. A matcher that keyed on the generic arity alone could move both even if only one were configured. I will add a test that configures only Echo. Echo then reaches Helpers and returns 5, while Mirror stays on Thing and returns default 0, so Echoed gives 5 instead of 11.

Cancellation is tested only for a target type that neither engine defines. The other way a target fails to resolve is a type that exists but lacks the member. I will add a case that sends Thing.Twice to Engine.Helpers.Thrice. Helpers exists in the new engine, but it has no Thrice, so the pipeline should cancel through the same cancelled path of the helper. This probably goes through the same resolution check as the missing type, but nothing pins that down today.

For the tests that call a second method on the written assembly, I use Path.Combine(assemblies.Root, "new") as the engine folder. The forced-round test already does this, because the helper compiles the new engine into that folder.

The new source method only adds a member to Game. The other methods keep their bodies, so every existing expected value still holds. The old engine still compiles the user code, since Log(string) exists there. No existing assertion is loosened. The only change to an existing check is that RequireUpdate is now compared with a parameter that defaults to true, so current callers get exactly the same assertion. The comment above that assertion claims RequireUpdate must be set in every test that writes. I will reword it to also cover the runs whose entries match nothing.

Some of these tests rely on behaviour I infer rather than read in this file: that an unmatched removal source does not set RequireUpdate, and that an unresolvable member on an existing type cancels like a missing type. Both follow from how the existing tests treat unmatched sources and missing targets. If either fails, that is exactly what these tests should reveal.

@@ -71,14 +71,16 @@
 }";
 
         /// <summary>
-        /// Expected results: Removed gives 42 only if the throwing Log call is gone, Shortened
-        /// gives 3 from Sum(1, 2), Converted gives 14 from 7 times 2, Replaced gives 10 from
+        /// Expected results: Removed gives 42 only if the throwing Log call is gone,
+        /// RemovedEverywhere gives 43 only if both of its Log calls are gone, Shortened gives 3
+        /// from Sum(1, 2), Converted gives 14 from 7 times 2, Replaced gives 10 from
         /// Helpers.Twice(5), and Echoed gives 11 from 5 plus 6.
         /// </summary>
         private const string User = @"
 public static class Game
 {
     [Engine.Mark] public static int Removed() { new Engine.Thing().Log(""boom""); return 42; }
+    public static int RemovedEverywhere() { var thing = new Engine.Thing(); var text = ""x""; thing.Log(text); thing.Log(text + text); return 43; }
     public static int Shortened() => Engine.Thing.Sum(1, 2, 100);
     public static float Converted() => new Engine.Thing().Value() * 2;
     public static int Replaced() => new Engine.Thing().Twice(5);
@@ -93,9 +95,10 @@
         /// <summary>
         /// oldEngineName lets the old engine be compiled under another assembly name; with
         /// cancelled set, the pipeline must flag Cancel, nothing is written or called, and null
-        /// comes back.
-        /// </summary>
-        private object RunPipelineAndCall(ConfigurationProvider configuration, string method, string oldEngineName = "Engine", bool cancelled = false)
+        /// comes back. With updated cleared, the pipeline must neither cancel nor ask for an
+        /// update, and again nothing is written or called and null comes back.
+        /// </summary>
+        private object RunPipelineAndCall(ConfigurationProvider configuration, string method, string oldEngineName = "Engine", bool cancelled = false, bool updated = true)
         {
             var user = assemblies.Compile("user", "User", User, assemblies.Compile("old", oldEngineName, OldEngine));
             var engineFolder = Path.GetDirectoryName(assemblies.Compile("new", "Engine", NewEngine));
@@ -108,11 +111,14 @@
             {
                 var context = AssemblyUpdaterContext.From(assembly, configuration);
                 new AssemblyUpdaterPipeline().Run(context);
-                // Cancel is checked first; RequireUpdate must be set in every test that writes.
+                // Cancel is checked first; RequireUpdate must be set in every test that writes
+                // and clear in every test whose entries match nothing.
                 Assert.Equal(cancelled, context.Cancel);
                 if (cancelled)
                     return null;
-                Assert.True(context.RequireUpdate);
+                Assert.Equal(updated, context.RequireUpdate);
+                if (!updated)
+                    return null;
                 Directory.CreateDirectory(Path.GetDirectoryName(assemblies.Output));
                 assembly.Write(assemblies.Output);
             }
@@ -132,6 +138,30 @@
         }
 
         [Fact]
+        public void MemberReferenceRemover_DropsEveryCallSite()
+        {
+            var configuration = new ConfigurationProvider();
+            configuration.MemberReferencesToRemove.Add(new MemberReferenceRemovalConfig(MemberReferenceSpec.Parse("[Engine] Engine.Thing.Log(System.String)")));
+
+            // Both calls throw, one given a local and one a concatenated argument, so 43 shows
+            // that neither is left.
+            Assert.Equal(43, RunPipelineAndCall(configuration, "RemovedEverywhere"));
+            // The call in the other method is removed in the same run.
+            Assert.Equal(42, TestAssemblies.Call(assemblies.Output, Path.Combine(assemblies.Root, "new"), "Game", "Removed"));
+        }
+
+        [Fact]
+        public void MemberReferenceRemover_IgnoresOtherOverloads()
+        {
+            var configuration = new ConfigurationProvider();
+            // Only Log(System.String) exists, so this entry matches no call, and the pipeline
+            // neither cancels nor asks for an update.
+            configuration.MemberReferencesToRemove.Add(new MemberReferenceRemovalConfig(MemberReferenceSpec.Parse("[Engine] Engine.Thing.Log(System.Int32)")));
+
+            RunPipelineAndCall(configuration, "Removed", updated: false);
+        }
+
+        [Fact]
         public void MethodSignatureChanger_DropsConfiguredArguments()
         {
             var configuration = new ConfigurationProvider();
@@ -139,6 +169,19 @@
             configuration.MethodSignatureChanges.Add(new MethodSignatureChangeConfig(MemberReferenceSpec.Parse("[Engine] Engine.Thing.Sum(System.Int32, System.Int32, System.Int32)"), new[] { 2 }));
 
             Assert.Equal(3, RunPipelineAndCall(configuration, "Shortened"));
+        }
+
+        [Theory]
+        [InlineData(0, 102)]
+        [InlineData(1, 101)]
+        public void MethodSignatureChanger_DropsArgumentsBeforeTheLast(int index, int expected)
+        {
+            var configuration = new ConfigurationProvider();
+            // Sum(1, 2, 100) loses its first argument to become Sum(2, 100), or its second to
+            // become Sum(1, 100); the arguments after the dropped one keep their order.
+            configuration.MethodSignatureChanges.Add(new MethodSignatureChangeConfig(MemberReferenceSpec.Parse("[Engine] Engine.Thing.Sum(System.Int32, System.Int32, System.Int32)"), new[] { index }));
+
+            Assert.Equal(expected, RunPipelineAndCall(configuration, "Shortened"));
         }
 
         [Fact]
@@ -186,6 +229,14 @@
             configuration.MemberReferencesToRemove.Add(new MemberReferenceRemovalConfig(MemberReferenceSpec.Parse("[Engine] Engine.Thing.Log(System.String)")));
 
             Assert.Equal(10, RunPipelineAndCall(configuration, "Replaced"));
+        }
+
+        [Fact]
+        public void EmptyConfiguration_AsksForNoUpdate()
+        {
+            // With no entries nothing matches, so the pipeline neither cancels nor asks for an
+            // update.
+            RunPipelineAndCall(new ConfigurationProvider(), "Shortened", updated: false);
         }
 
         [Fact]
@@ -219,6 +270,22 @@
         }
 
         [Fact]
+        public void MemberReferenceReplacer_LeavesOtherCallsAlone()
+        {
+            var configuration = new ConfigurationProvider();
+            configuration.MemberReferencesToReplace.Add(new MemberReferenceReplacementConfig(
+                MemberReferenceSpec.Parse("[Engine] Engine.Thing.Twice(System.Int32)"),
+                MemberReferenceSpec.Parse("[*] System.Int32 [Engine] Engine.Helpers.Twice(*)")));
+
+            Assert.Equal(10, RunPipelineAndCall(configuration, "Replaced"));
+            // Sum and the generic methods are not configured, so they still reach the Thing
+            // members that return -1 and default.
+            var engineFolder = Path.Combine(assemblies.Root, "new");
+            Assert.Equal(-1, TestAssemblies.Call(assemblies.Output, engineFolder, "Game", "Shortened"));
+            Assert.Equal(0, TestAssemblies.Call(assemblies.Output, engineFolder, "Game", "Echoed"));
+        }
+
+        [Fact]
         public void MemberReferenceReplacer_MovesGenericMethodCallsToAnotherType()
         {
             var configuration = new ConfigurationProvider();
@@ -234,6 +301,18 @@
         }
 
         [Fact]
+        public void MemberReferenceReplacer_MovesOnlyTheConfiguredGenericMethod()
+        {
+            var configuration = new ConfigurationProvider();
+            // Echo now reaches Helpers and returns 5, while Mirror stays on Thing and returns
+            // default, giving 5 where moving both gives 11.
+            configuration.MemberReferencesToReplace.Add(new MemberReferenceReplacementConfig(
+                MemberReferenceSpec.Parse("[Engine] Engine.Thing.Echo<T>(*)"), MemberReferenceSpec.Parse("[Engine] Engine.Helpers.Echo<T>(*)")));
+
+            Assert.Equal(5, RunPipelineAndCall(configuration, "Echoed"));
+        }
+
+        [Fact]
         public void MemberReferenceReplacer_CancelsWhenTheTargetTypeIsMissing()
         {
             var configuration = new ConfigurationProvider();
@@ -241,6 +320,18 @@
             // the pipeline cancels.
             configuration.MemberReferencesToReplace.Add(new MemberReferenceReplacementConfig(
                 MemberReferenceSpec.Parse("[Engine] Engine.Thing.Twice(System.Int32)"), MemberReferenceSpec.Parse("[Engine] Engine.Missing.Twice(*)")));
+
+            RunPipelineAndCall(configuration, "Replaced", cancelled: true);
+        }
+
+        [Fact]
+        public void MemberReferenceReplacer_CancelsWhenTheTargetMemberIsMissing()
+        {
+            var configuration = new ConfigurationProvider();
+            // Engine.Helpers exists in the new engine but defines no Thrice, so the replacement
+            // cannot resolve and the pipeline cancels.
+            configuration.MemberReferencesToReplace.Add(new MemberReferenceReplacementConfig(
+                MemberReferenceSpec.Parse("[Engine] Engine.Thing.Twice(System.Int32)"), MemberReferenceSpec.Parse("[Engine] Engine.Helpers.Thrice(*)")));
 
             RunPipelineAndCall(configuration, "Replaced", cancelled: true);
         }
